The library tests mostly stop after first use. A theme is applied once to a freshly built window or dialog, the colour picker changes colour once, and the demo window tilts fully toward one corner only. The state machine test runs one machine, and each cache holds one entry that is read by the object that wrote it. A library that works once and then sticks would still pass.

Cover later use as well: changing themes, separate windows, the opposite corner, re-entered states, independent machines, and several entries in a reopened cache. Keep every existing check.

The theming tests each build a small tree, apply one template to every helper under the root, and assert on the result. That shows that a template field reaches the right graphic. It does not show that a second template does, and changing theme while a window is open is the obvious reason to have templates and an apply method at all. The same gap runs through the picker, state machine and cache tests.

The gap matters because some wrong implementations agree with right ones on first use. Suppose a helper multiplied the template colour into its graphic instead of assigning it. An Image presumably starts white, so applying Grey to the panel gives (0.5, 0.5, 0.5), and the present assertion passes. Applying Red next should give (1, 0, 0), but the multiplying helper would give (0.5, 0, 0). Only a second pass on the same tree can tell the two apart.

So the colour test carries on after its present assertions with a second template in which all six checked fields differ from the first. The panel goes from Grey to Red, the outline from Blue to Green, the handle from Green to Blue, the button tint from Red to Grey, the pressed colour from Blue to Green and the label from Red to Blue. Since no field keeps its value, a helper that ignores the second call has to fail. The caption's own Image must still not take the font colour, so that check is repeated with Blue.

The style test gets the same treatment. Today it uses four colours and one sprite, spread over the panel, the footer and the two buttons. I map Grey to Red, Blue to Grey, Green to Blue and Red to Green, and I use a second sprite. Every checked colour then changes, and both places that showed the first sprite must show the new instance. Assert.Same stays the right check there, because an equal sprite is not the question.

Two templates per test make the inline construction awkward. The style template alone takes four kinds of nested object, and a second copy in the test body would bury the assertions. I therefore move the construction into two private helpers, ColourTemplate and StyleTemplate, and the apply loops into ApplyColours and ApplyStyle. The field names passed to Build.Set stay exactly as they are, and the first template in each test receives the values it has now.

For the style helper I considered one parameter per field, but nine colours in a row are easy to misplace. The present values already form four groups: the footer background; the title and footer text; the left overlay, ok button and cancel text; and the right panel, ok text and cancel button. Four named parameters cover them, and the call sites name each one. The cost is that two fields in the same group cannot be told apart from each other, which is already true of the colours in use today.

There is a second way for theming to go wrong that one window cannot show: state shared between helpers. A new test builds two windows, applies a different template to each, and checks that the first keeps its Grey panel and Blue outline after the second turns Red and Green. It then adds a slider handle to the first window and applies the first template again. The late handle must turn Green while the panel stays Grey, which is what a window that grows while open needs.

The picker test sets CurrentColor to Blue and checks the swatch and the material. I add the way back to Red, again with no frame run in between. Red is the colour both start with, so a listener that reacts only to the first change would be caught holding Blue. I choose Red over a mixed colour because exact equality on Red is already asserted at the start, so no rounding question comes in.

The tilt check covers the far top right, where x is 357 and y is 5, and then a point at half width and quarter height, where x is 1.5 and y is 0. Neither shows a full tilt the other way, or a clamp on the negative side. With the mouse at minus twice the screen size on both axes, the horizontal offset from the centre is five half-widths to the left, so it must stop at one: y settles at -5, which reads as 355, and x at 3. The quarter-height reading of 1.5 fits that, being half of 3. The symmetry of the clamp is my inference, but a window that leaned further one way than the other would be worth knowing about.

For the state machine I add a separate test rather than lengthening the present one, because that one compares its whole log with a fixed list and is easier to read closed. The new test starts one machine from Intro, which moves itself to Title, and a second directly from Title. The second goes to Play, back to Title, and to Play again. Its log should hold seven entries, starting with "enter Title from None" and ending with "enter Play from Title", while the first log holds only its own three.

That covers two things together: a state object can be entered more than once, and two machines on different components do not share a current state or a history. I leave out going back several times in a row. Whether the history is a full stack or a single remembered state still has to be checked, and a test should not settle that by accident.

The cache also gets its own test. Two entries go into one keyed cache and must read back as themselves, with two files in the folder, so names that hash to the same file would show. A second object opened with the same key and folder must then read what the first one wrote, because a cache that only its writer can read is of little use after a restart. A hit must also leave the missing-file callback alone, so the counter stays at 0 through that read.

The unkeyed cache in that test stores an entry of its own before it is asked for one it lacks. That keeps the question to whether the two folders are separate, and avoids resting on what happens when nothing has ever been written to the folder. I do not assert that writing the same name twice replaces the content, since I have not confirmed that this is the intended rule.

PersistentFilesAreWrittenOnceAndAgainAfterAVersionChange already deals with later use, as its name says, so I leave it alone. The comment at the top of the file should mention that later use is covered, so that the next person adding a library here follows the same habit. No existing assertion is dropped or weakened, and everything new relies on calls these tests already make, apart from the private helpers themselves.

@@ -3,9 +3,10 @@
  * templates applied through helper components, the colour picker demo scene, a coroutine-driven
  * state machine, a file cache, and utilities for persistent files. The theming tests build small
  * GameObject trees with Build, set private serialized fields by name with Build.Set, and then call
- * the apply method on every helper found under the root. Most tests begin from a fresh engine
- * through EngineHost.Reset or TestHost.Start. RunFrames and RunFor then advance time so that
- * coroutines and per-frame updates can run.
+ * the apply method on every helper found under the root. Later use is covered as well as first
+ * use: a second template, a state entered again, a cache opened again. Most tests begin from a
+ * fresh engine through EngineHost.Reset or TestHost.Start. RunFrames and RunFor then advance time
+ * so that coroutines and per-frame updates can run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,18 +50,81 @@
             return child.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Builds a colour template with the six fields the theming tests check. All others keep
+        /// their defaults.
+        /// </summary>
+        private static ColorTemplate ColourTemplate(Color panel, Color outline, Color handle, Color tint, Color pressed, Color font)
+        {
+            var template = ScriptableObject.CreateInstance<ColorTemplate>();
+            Build.Set(template, "panelBackgroundColor", panel);
+            Build.Set(template, "fieldOutlineColor", outline);
+            Build.Set(template, "sliderHandleColor", handle);
+            Build.Set(template, "buttonTintBaseColor", tint);
+            Build.Set(template, "buttonTintPressedColor", pressed);
+            Build.Set(template, "panelFontColor", font);
+            return template;
+        }
+
+        /// <summary>
+        /// Applies the template to every colour helper in the tree. GetComponentsInChildren also
+        /// returns components on the root itself, so none is missed.
+        /// </summary>
+        private static void ApplyColours(GameObject root, ColorTemplate template)
+        {
+            foreach (ColoringHelper helper in root.transform.GetComponentsInChildren<ColoringHelper>())
+                helper.ApplyColorTemplate(template);
+        }
+
+        /// <summary>
+        /// Builds a style template from one sprite and four colours. writing colours the title and
+        /// the footer text. accept colours the left overlay, the ok button and the cancel text.
+        /// refuse colours the right panel, the ok text and the cancel button.
+        /// </summary>
+        private static UiStyleTemplate StyleTemplate(Sprite sprite, Color footer, Color writing, Color accept, Color refuse)
+        {
+            // The footer template nests inside the panel template, and the ok and cancel templates
+            // nest inside the buttons template. Each helper reads its part from the one
+            // UiStyleTemplate.
+            var container = new UiStyleContainerTemplate();
+            Build.Set(container, "m_BackgroundColor", footer);
+            Build.Set(container, "m_FontColor", writing);
+            var panel = new UiStyleFullScreenPanelTemplate();
+            Build.Set(panel, "m_BackgroundImage", sprite);
+            Build.Set(panel, "m_LeftPanelOverlayColor", accept);
+            Build.Set(panel, "m_RightPanelColor", refuse);
+            Build.Set(panel, "m_TitleColor", writing);
+            Build.Set(panel, "m_RightPanelFooter", container);
+            var ok = new UiStyleButtonTemplate();
+            Build.Set(ok, "m_Color", accept);
+            Build.Set(ok, "m_TextColor", refuse);
+            var cancel = new UiStyleButtonTemplate();
+            Build.Set(cancel, "m_Sprite", sprite);
+            Build.Set(cancel, "m_Color", refuse);
+            Build.Set(cancel, "m_TextColor", accept);
+            var buttons = new UiStyleButtonsTempltate();
+            Build.Set(buttons, "m_OK", ok);
+            Build.Set(buttons, "m_Cancel", cancel);
+            var template = ScriptableObject.CreateInstance<UiStyleTemplate>();
+            Build.Set(template, "m_FullScreenPanel", panel);
+            Build.Set(template, "m_Buttons", buttons);
+            return template;
+        }
+
+        /// <summary>
+        /// Applies the template to every style helper in the tree, the root's own included.
+        /// </summary>
+        private static void ApplyStyle(GameObject root, UiStyleTemplate template)
+        {
+            foreach (UiStyleHelper helper in root.transform.GetComponentsInChildren<UiStyleHelper>())
+                helper.ApplyStyle(template);
+        }
+
         [Fact]
         public void ColorTemplateColoursThePanelsFieldsSlidersAndButtonsGiven()
         {
             EngineHost.Reset();
-            // Only the six fields set here are checked; all others keep their defaults.
-            var template = ScriptableObject.CreateInstance<ColorTemplate>();
-            Build.Set(template, "panelBackgroundColor", Grey);
-            Build.Set(template, "fieldOutlineColor", Blue);
-            Build.Set(template, "sliderHandleColor", Green);
-            Build.Set(template, "buttonTintBaseColor", Red);
-            Build.Set(template, "buttonTintPressedColor", Blue);
-            Build.Set(template, "panelFontColor", Red);
+            ColorTemplate template = ColourTemplate(panel: Grey, outline: Blue, handle: Green, tint: Red, pressed: Blue, font: Red);
             var root = new GameObject("window");
             Themed<ColoringPanelBackgroundColorHelper>(root, "panel");
             Themed<ColoringFieldOutlineColorHelper>(root, "field");
@@ -76,10 +140,7 @@
             // red. The caption's own Image stays uncoloured, as the last assert checks.
             Build.Set(Themed<ColoringPanelFontColorHelper>(root, "caption"), "graphic", label);
 
-            // GetComponentsInChildren also returns components on the root itself, so every helper
-            // in the tree is found.
-            foreach (ColoringHelper helper in root.transform.GetComponentsInChildren<ColoringHelper>())
-                helper.ApplyColorTemplate(template);
+            ApplyColours(root, template);
 
             Assert.Equal(Grey, EngineHost.Find("window/panel").GetComponent<Image>().color);
             Assert.Equal(Blue, EngineHost.Find("window/field").GetComponent<Image>().color);
@@ -90,6 +151,45 @@
             Assert.Equal(Blue, button.colors.pressedColor);
             Assert.Equal(Red, label.color);
             Assert.NotEqual(Red, EngineHost.Find("window/caption").GetComponent<Image>().color);
+
+            // A second template differs from the first in all six fields, so a helper that keeps
+            // or mixes in its old colour fails here.
+            ApplyColours(root, ColourTemplate(panel: Red, outline: Green, handle: Blue, tint: Grey, pressed: Green, font: Blue));
+            Assert.Equal(Red, EngineHost.Find("window/panel").GetComponent<Image>().color);
+            Assert.Equal(Green, EngineHost.Find("window/field").GetComponent<Image>().color);
+            Assert.Equal(Blue, EngineHost.Find("window/handle").GetComponent<Image>().color);
+            Assert.Equal(Grey, button.GetComponent<Image>().color);
+            Assert.Equal(Green, button.colors.pressedColor);
+            Assert.Equal(Blue, label.color);
+            Assert.NotEqual(Blue, EngineHost.Find("window/caption").GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void EachWindowKeepsTheColoursOfTheTemplateItWasGiven()
+        {
+            EngineHost.Reset();
+            ColorTemplate firstTemplate = ColourTemplate(panel: Grey, outline: Blue, handle: Green, tint: Red, pressed: Blue, font: Red);
+            ColorTemplate secondTemplate = ColourTemplate(panel: Red, outline: Green, handle: Blue, tint: Grey, pressed: Green, font: Blue);
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+            foreach (GameObject root in new[] { first, second })
+            {
+                Themed<ColoringPanelBackgroundColorHelper>(root, "panel");
+                Themed<ColoringFieldOutlineColorHelper>(root, "field");
+            }
+
+            ApplyColours(first, firstTemplate);
+            ApplyColours(second, secondTemplate);
+            Assert.Equal(Grey, EngineHost.Find("first/panel").GetComponent<Image>().color);
+            Assert.Equal(Blue, EngineHost.Find("first/field").GetComponent<Image>().color);
+            Assert.Equal(Red, EngineHost.Find("second/panel").GetComponent<Image>().color);
+            Assert.Equal(Green, EngineHost.Find("second/field").GetComponent<Image>().color);
+
+            // A part added later is coloured by the next pass, which leaves the rest as it was.
+            Themed<ColoringSliderHandleColorHelper>(first, "handle");
+            ApplyColours(first, firstTemplate);
+            Assert.Equal(Green, EngineHost.Find("first/handle").GetComponent<Image>().color);
+            Assert.Equal(Grey, EngineHost.Find("first/panel").GetComponent<Image>().color);
         }
 
         [Fact]
@@ -99,31 +199,7 @@
             // One sprite serves as the panel background and as the cancel button's sprite.
             // Assert.Same checks that this exact instance was assigned, not merely an equal one.
             Sprite background = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-            // The footer template nests inside the panel template, and the ok and cancel templates
-            // nest inside the buttons template. Each helper reads its part from the one
-            // UiStyleTemplate.
-            var footer = new UiStyleContainerTemplate();
-            Build.Set(footer, "m_BackgroundColor", Grey);
-            Build.Set(footer, "m_FontColor", Blue);
-            var panel = new UiStyleFullScreenPanelTemplate();
-            Build.Set(panel, "m_BackgroundImage", background);
-            Build.Set(panel, "m_LeftPanelOverlayColor", Green);
-            Build.Set(panel, "m_RightPanelColor", Red);
-            Build.Set(panel, "m_TitleColor", Blue);
-            Build.Set(panel, "m_RightPanelFooter", footer);
-            var ok = new UiStyleButtonTemplate();
-            Build.Set(ok, "m_Color", Green);
-            Build.Set(ok, "m_TextColor", Red);
-            var cancel = new UiStyleButtonTemplate();
-            Build.Set(cancel, "m_Sprite", background);
-            Build.Set(cancel, "m_Color", Red);
-            Build.Set(cancel, "m_TextColor", Green);
-            var buttons = new UiStyleButtonsTempltate();
-            Build.Set(buttons, "m_OK", ok);
-            Build.Set(buttons, "m_Cancel", cancel);
-            var template = ScriptableObject.CreateInstance<UiStyleTemplate>();
-            Build.Set(template, "m_FullScreenPanel", panel);
-            Build.Set(template, "m_Buttons", buttons);
+            UiStyleTemplate template = StyleTemplate(background, footer: Grey, writing: Blue, accept: Green, refuse: Red);
 
             var root = new GameObject("dialog");
             var panelHelper = root.AddComponent<UiStyleFullScreenPanelHelper>();
@@ -144,8 +220,7 @@
             cancelButton.gameObject.AddComponent<Image>();
             Build.Set(cancelButton.gameObject.AddComponent<UiStyleButtonHelper>(), "m_ButtonType", UiStyleButtonHelper.ButtonType.Cancel);
 
-            foreach (UiStyleHelper helper in root.transform.GetComponentsInChildren<UiStyleHelper>())
-                helper.ApplyStyle(template);
+            ApplyStyle(root, template);
 
             Assert.Same(background, EngineHost.Find("dialog/background").GetComponent<Image>().sprite);
             Assert.Equal(Green, EngineHost.Find("dialog/left").GetComponent<Image>().color);
@@ -158,6 +233,22 @@
             Assert.Equal(Red, cancelButton.GetComponent<Image>().color);
             Assert.Same(background, cancelButton.GetComponent<Image>().sprite);
             Assert.Equal(Green, cancelButton.GetComponentInChildren<Text>().color);
+
+            // A second template with another sprite and every colour moved on replaces the first
+            // one throughout the same dialog.
+            Sprite other = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            ApplyStyle(root, StyleTemplate(other, footer: Red, writing: Grey, accept: Blue, refuse: Green));
+            Assert.Same(other, EngineHost.Find("dialog/background").GetComponent<Image>().sprite);
+            Assert.Equal(Blue, EngineHost.Find("dialog/left").GetComponent<Image>().color);
+            Assert.Equal(Green, EngineHost.Find("dialog/right").GetComponent<Image>().color);
+            Assert.Equal(Grey, EngineHost.Find("dialog/title").GetComponent<Text>().color);
+            Assert.Equal(Red, footerImage.color);
+            Assert.Equal(Grey, footerText.color);
+            Assert.Equal(Blue, okButton.GetComponent<Image>().color);
+            Assert.Equal(Green, okButton.GetComponentInChildren<Text>().color);
+            Assert.Equal(Green, cancelButton.GetComponent<Image>().color);
+            Assert.Same(other, cancelButton.GetComponent<Image>().sprite);
+            Assert.Equal(Blue, cancelButton.GetComponentInChildren<Text>().color);
         }
 
         [Fact]
@@ -179,6 +270,11 @@
             picker.CurrentColor = Blue;
             Assert.Equal(Blue, swatch.color);
             Assert.Equal(Blue, renderer.material.color);
+
+            // Going back to the first colour is followed too, not only the first change.
+            picker.CurrentColor = Red;
+            Assert.Equal(Red, swatch.color);
+            Assert.Equal(Red, renderer.material.color);
 
             // The mouse far past the top right corner tilts the window by its full range, no more.
             Transform window = EngineHost.Find("Canvas/Window").transform;
@@ -196,6 +292,13 @@
             tilt = window.localRotation.eulerAngles;
             Assert.Equal(1.5f, tilt.x, 1);
             Assert.Equal(0f, tilt.y, 1);
+            // Far past the bottom left corner the tilt is the full range the other way: x at 3
+            // and y at -5 degrees, which is 355 as an euler angle.
+            EngineHost.MousePosition = new Vector3(Screen.width * -2f, Screen.height * -2f, 0f);
+            EngineHost.RunFor(5f);
+            tilt = window.localRotation.eulerAngles;
+            Assert.Equal(3f, tilt.x, 1);
+            Assert.Equal(360f - 5f, tilt.y, 1);
         }
 
         /// <summary>
@@ -284,6 +387,36 @@
             // After three frames the last Enter has finished and no transition is pending.
             Assert.False(machine.IsTransitioning);
             Assert.Equal(new[] { "enter Intro from None", "exit Intro to Title", "enter Title from Intro", "exit Title to Play", "enter Play from Title", "exit Play to Title", "enter Title from Play" }, log);
+        }
+
+        [Fact]
+        public void StatesAreEnteredAgainAndTwoMachinesStayApart()
+        {
+            EngineHost.Reset();
+            var firstLog = new List<string>();
+            var secondLog = new List<string>();
+            var first = new StateMachine<Phase>(new GameObject("first").AddComponent<Machine>())
+                .AddState(new LoggingState(Phase.Intro, firstLog, Phase.Title))
+                .AddState(new LoggingState(Phase.Title, firstLog));
+            var second = new StateMachine<Phase>(new GameObject("second").AddComponent<Machine>())
+                .AddState(new LoggingState(Phase.Title, secondLog))
+                .AddState(new LoggingState(Phase.Play, secondLog));
+
+            first.StartFrom(Phase.Intro);
+            second.StartFrom(Phase.Title);
+            EngineHost.RunFrames(3);
+            // Only the second machine moves from here on, and it enters Play twice.
+            second.Advance(Phase.Play);
+            EngineHost.RunFrames(3);
+            second.GoBack();
+            EngineHost.RunFrames(3);
+            second.Advance(Phase.Play);
+            EngineHost.RunFrames(3);
+
+            Assert.Equal(Phase.Title, first.CurrentState);
+            Assert.Equal(Phase.Play, second.CurrentState);
+            Assert.Equal(new[] { "enter Intro from None", "exit Intro to Title", "enter Title from Intro" }, firstLog);
+            Assert.Equal(new[] { "enter Title from None", "exit Title to Play", "enter Play from Title", "exit Play to Title", "enter Title from Play", "exit Title to Play", "enter Play from Title" }, secondLog);
         }
 
         [Fact]
@@ -316,6 +449,32 @@
         }
 
         [Fact]
+        public void ACacheKeepsItsEntriesApartAndCanBeOpenedAgain()
+        {
+            TestHost.Start();
+            byte[] one = System.Text.Encoding.UTF8.GetBytes("page 1: once upon a time");
+            byte[] two = System.Text.Encoding.UTF8.GetBytes("page 2: there was a fox");
+            CachingUtil keyed = CachingUtil.Initialize("secret", "books");
+            Assert.True(keyed.CacheData("book/1.json", one));
+            Assert.True(keyed.CacheData("book/2.json", two));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "books")).Length);
+
+            // Another object with the same key and folder reads what the first one wrote, and
+            // finding an entry does not run the callback.
+            int missing = 0;
+            CachingUtil reopened = CachingUtil.Initialize("secret", "books");
+            Assert.Equal(one, reopened.ReadFromCache("book/1.json", () => missing++));
+            Assert.Equal(two, reopened.ReadFromCache("book/2.json", () => missing++));
+            Assert.Equal(0, missing);
+
+            // The plain cache has its own folder, so the keyed entries are missing from it.
+            CachingUtil plain = CachingUtil.Initialize();
+            Assert.True(plain.CacheData("book/3.json", one));
+            Assert.Null(plain.ReadFromCache("book/1.json", () => missing++));
+            Assert.Equal(1, missing);
+        }
+
+        [Fact]
         public void PersistentFilesAreWrittenOnceAndAgainAfterAVersionChange()
         {
             TestHost.Start();
